When the file explorer tests fail on a structural assumption, the failure says almost nothing. A missing tree node, a missing or duplicated child control, or a wrong number of selected items ends in a bare "Sequence contains no matching element" or "more than one element". An empty tree selection ends in a NullReferenceException. Nothing says which path part, which control or which items were involved. These failures should name what was expected and what was actually there, so a broken run can be diagnosed from its output alone. No check may become weaker.

Most of the navigation in these tests goes through LINQ's Single. The constructor finds the list view and the tree with `_explorer.Controls.OfType<SortedListView>().Single()` and the matching TreeView call. The expansion test finds the "/" drive and then each folder with `Single(child => child.Text == part)`. Two tests take the one selected item with `_explorer.SelectedItems.Single()`, and the layout test finds splitters and list views the same way. Single is strict, which is right. When it fails, though, it throws an InvalidOperationException whose message names neither the element sought nor what the sequence held.

In a test that walks a real directory tree under the temp path, that missing information is exactly what matters. Suppose the walk fails at some part of `_dir`. Today the output reads "Sequence contains no matching element". It does not say whether the trouble was "tmp", the guid-named folder, or the "/" drive itself. It does not say whether the node had no children at all, because expansion never filled it, or had children with slightly different text. The person reading a failed run has to attach a debugger to learn either fact.

The FindFolder test has a different weakness. It reads `_tree.SelectedNode.Text` and `_tree.SelectedNode.IsExpanded` directly. If FindFolder selects nothing, the test dies with a NullReferenceException inside the test method. That looks like a bug in the test rather than an explorer that selected no folder. `Assert.True(_tree.SelectedNode.IsExpanded)` also fails with nothing more than "Expected: True, Actual: False".

I want each of these failures to say what it looked for, where it looked, and what was there, while keeping the same strictness. I will write a few small helpers next to the existing FileNames and Texts helpers. Each collects its candidates into an array, asserts the count with a message built from the real contents, and returns the single match. Asserting `matches.Length == 1` is exactly what Single demands, so no check gets looser.

For child controls, OnlyChild<T> takes the parent control. It reports the expected type name, the parent's type name, how many matches it found and the type names of all the parent's children. The constructor, and through it every test, fails this way if the explorer's layout gains a second TreeView or loses its list view. The constructor comment says Single throws and that a layout change fails every test. I rewrite it to say the helper fails and names the children it found. The layout test's three lookups, the splitter on `_explorer` and the splitter and list view on `second`, go through the same helper.

For tree nodes, ChildNamed takes a TreeNodeCollection rather than a TreeNode. The drive lookup starts from `_tree.Nodes`, which has no owning node, and the walk continues from `node.Nodes`. It also takes a description of where it is searching. For the walk I pass `node.FullPath`. With the default backslash separator this gives "/\tmp" and so on, the same backslash form that TreePath builds for FindFolder, so the message matches what a reader would type. The root "/" node's FullPath is just "/". For the top level I pass a plain phrase, "the tree's top level".

Take an example where the walk fails at "tmp" because expansion of "/" produced nothing. Today that gives "Sequence contains no matching element". With the helper the failure reads "Expected one node "tmp" under / but found 0; the nodes there are: []". The empty brackets point straight at expansion rather than naming. If the drive held "TMP" instead, the listing would show that too.

For the selected folder, SelectedFolder asserts that `_tree.SelectedNode` is not null before returning it. Its message includes the current file list, so the reader sees what the explorer was showing when it failed to select anything. The FindFolder test uses it for both Text checks and the IsExpanded check. The IsExpanded assertion gets a message saying "sub" should be expanded once FindFolder selects it.

For the explorer's own selection, OnlySelectedItem reads `_explorer.SelectedItems` once. The property returns an array, since the tests already assign it to `FileExplorerSelectedItem[]`. Whether it can return null with nothing selected still has to be checked. If it does, Single throws an ArgumentNullException today. I guard against that with its own message before checking the length. When the count is wrong, the message lists each reported item's Type and FullPath. In the hidden-files test, a mouse-up that also picked up a.txt would then show both paths rather than "Sequence contains more than one element".

The hidden-files test also has an assertion that can be sharpened for diagnosis. After asking to remove a.txt, which is not the selected file, it checks only `Assert.Equal(3, _files.Items.Count)`. A count of three would pass even if the explorer had removed a.txt and re-listed something else. A failing count would say "Expected: 3, Actual: 2" without naming what disappeared. Comparing FileNames() against {"a.txt", "b.bin", "c.dat"} is strictly stronger. The listing order comes from the same explorer state the rest of that test relies on, and the test's later assertion after recovery expects exactly that order. xUnit's collection comparison also prints both sequences on failure.

I considered giving the existing Assert.Equal calls custom messages. xUnit's Equal and Same have no message overloads, and the collection forms already print expected and actual values. Rewriting them as Assert.True over a SequenceEqual would lose that output, so they stay. I also considered catching exceptions from the explorer itself in Ui.Pump or FindFolder. That would diagnose a different class of failure and touch helpers this file does not own.

The messages are built eagerly with string.Format even on success. The collections involved are a handful of controls, tree nodes or files, so the cost does not matter. Eager building also avoids adding a lazily formatted assertion helper of my own. I keep the file's older style, with `new string[]`, explicit ToArray before string.Join, and tab indentation.

A reviewer should confirm that every replaced Single keeps its exactly-one meaning. ChildNamed filters with the same `Text == text` comparison the lambdas used, and OnlyChild uses the same OfType<T> filter. Each helper asserts `Length == 1` before indexing into the array. When everything passes, every test behaves exactly as before. Only the failure output changes, apart from the sharpened file-list comparison in the hidden-files test.

@@ -42,10 +42,11 @@
 			// hidden in every listing below.
 			_explorer.FileFilterList = new ArrayList(new string[] {"skip.txt"});
 			_form = Ui.Show(_explorer);
-			// Single throws unless there is exactly one control of each type, so a change in the
-			// explorer's child controls fails every test here.
-			_files = _explorer.Controls.OfType<SortedListView>().Single();
-			_tree = _explorer.Controls.OfType<TreeView>().Single();
+			// OnlyChild fails unless there is exactly one control of each type, naming the children
+			// it found, so a change in the explorer's child controls fails every test here with the
+			// layout that was actually there.
+			_files = OnlyChild<SortedListView>(_explorer);
+			_tree = OnlyChild<TreeView>(_explorer);
 		}
 
 		public void Dispose()
@@ -75,17 +76,69 @@
 			return node.Nodes.Cast<TreeNode>().Select(child => child.Text).ToArray();
 		}
 
+		/// <summary>
+		/// The one child control of type T, failing with the types of all the children when there
+		/// is not exactly one, so a change in the explorer's layout says what it found.
+		/// </summary>
+		static T OnlyChild<T>(Control parent) where T : Control
+		{
+			T[] matches = parent.Controls.OfType<T>().ToArray();
+			Assert.True(matches.Length == 1, string.Format("Expected one {0} in {1} but found {2}; its children are: [{3}]",
+				typeof(T).Name, parent.GetType().Name, matches.Length,
+				string.Join(", ", parent.Controls.Cast<Control>().Select(child => child.GetType().Name).ToArray())));
+			return matches[0];
+		}
+
+		/// <summary>
+		/// The one node in nodes with the given text, failing with where the search was made and
+		/// the texts of the nodes that are there when there is none or more than one.
+		/// </summary>
+		static TreeNode ChildNamed(TreeNodeCollection nodes, string text, string where)
+		{
+			TreeNode[] matches = nodes.Cast<TreeNode>().Where(child => child.Text == text).ToArray();
+			Assert.True(matches.Length == 1, string.Format("Expected one node \"{0}\" under {1} but found {2}; the nodes there are: [{3}]",
+				text, where, matches.Length,
+				string.Join(", ", nodes.Cast<TreeNode>().Select(child => child.Text).ToArray())));
+			return matches[0];
+		}
+
+		/// <summary>
+		/// The node selected in the tree, failing with the current file list rather than a
+		/// NullReferenceException when nothing is selected.
+		/// </summary>
+		TreeNode SelectedFolder()
+		{
+			TreeNode selected = _tree.SelectedNode;
+			Assert.True(selected != null, string.Format("Expected a folder to be selected in the tree, but none is; the file list shows: [{0}]",
+				string.Join(", ", FileNames())));
+			return selected;
+		}
+
+		/// <summary>
+		/// The one item the explorer reports as selected, failing with the count and the types
+		/// and full paths of what it reports when that is not exactly one.
+		/// </summary>
+		FileExplorerSelectedItem OnlySelectedItem()
+		{
+			FileExplorerSelectedItem[] items = _explorer.SelectedItems;
+			Assert.True(items != null, "Expected one selected item but the explorer reports no selection at all");
+			Assert.True(items.Length == 1, string.Format("Expected one selected item but the explorer reports {0}: [{1}]",
+				items.Length, string.Join(", ", items.Select(item => item.Type + " " + item.FullPath).ToArray())));
+			return items[0];
+		}
+
 		[Fact]
 		public void ExpandingFoldersFillsTheTreeAndListsTheFilesOfTheFolder()
 		{
 			// Walks down from the "/" drive node one path part at a time, expanding each node
 			// before its children are searched for the next part.
-			TreeNode node = _tree.Nodes.Cast<TreeNode>().Single(drive => drive.Text == "/");
+			// A part that is missing fails with the path walked so far and the nodes found there.
+			TreeNode node = ChildNamed(_tree.Nodes, "/", "the tree's top level");
 			foreach (string part in _dir.Split(new char[] {'/'}, StringSplitOptions.RemoveEmptyEntries))
 			{
 				node.Expand();
 				Ui.Pump();
-				node = node.Nodes.Cast<TreeNode>().Single(child => child.Text == part);
+				node = ChildNamed(node.Nodes, part, node.FullPath);
 			}
 			node.Expand();
 			Ui.Pump();
@@ -125,14 +178,14 @@
 			// The folder is matched without regard to case, so "SUB" finds "sub", which is then
 			// selected, expanded and has its one file listed.
 			_explorer.FindFolder(TreePath(_dir) + "\\SUB");
-			Assert.Equal("sub", _tree.SelectedNode.Text);
-			Assert.True(_tree.SelectedNode.IsExpanded);
+			Assert.Equal("sub", SelectedFolder().Text);
+			Assert.True(SelectedFolder().IsExpanded, "Expected \"sub\" to be expanded once FindFolder selects it");
 			Assert.Equal(new string[] {"inner.txt"}, FileNames());
 
 			// When a part of the path does not exist, the deepest folder that does exist is
 			// selected: here the test folder itself.
 			_explorer.FindFolder(TreePath(_dir) + "\\missing\\sub");
-			Assert.Equal(Path.GetFileName(_dir), _tree.SelectedNode.Text);
+			Assert.Equal(Path.GetFileName(_dir), SelectedFolder().Text);
 			Assert.Equal(new string[] {"a.txt", "b.bin", "c.dat"}, FileNames());
 		}
 
@@ -142,7 +195,7 @@
 			_explorer.FindFolder(TreePath(_dir));
 			// The tree was used last, so the selection is the one folder, reported with a folder
 			// type and its full path.
-			FileExplorerSelectedItem folder = _explorer.SelectedItems.Single();
+			FileExplorerSelectedItem folder = OnlySelectedItem();
 			Assert.Equal(FileExplorerSelectedItem.ItemType.Folder, folder.Type);
 			Assert.Equal(_dir, folder.FullPath);
 			Assert.Equal(1, _explorer.SelectedItemsCount);
@@ -176,12 +229,12 @@
 			_explorer.FindFolder(TreePath(_dir));
 			_files.Items[1].Selected = true;
 			Ui.Raise(_files, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-			FileExplorerSelectedItem b = _explorer.SelectedItems.Single();
+			FileExplorerSelectedItem b = OnlySelectedItem();
 
 			// a.txt is not the selected file (b.bin is), so asking to remove it leaves the list
-			// unchanged.
+			// unchanged; comparing the names shows which file went missing if it does not.
 			_explorer.RemoveSelectedFileFromView(Path.Combine(_dir, "a.txt"));
-			Assert.Equal(3, _files.Items.Count);
+			Assert.Equal(new string[] {"a.txt", "b.bin", "c.dat"}, FileNames());
 			_explorer.RemoveSelectedFileFromView(b.FullPath);
 			Assert.Equal(new string[] {"a.txt", "c.dat"}, FileNames());
 			// The recovery item carries the full path as its first text and the old list index as
@@ -202,15 +255,15 @@
 		{
 			// The setting string is expected to carry the splitter position, the column widths and
 			// the sort column.
-			_explorer.Controls.OfType<Splitter>().Single().SplitPosition = 250;
+			OnlyChild<Splitter>(_explorer).SplitPosition = 250;
 			_files.Columns[0].Width = 222;
 			_files.SortColumn = 2;
 			FileExplorer second = new FileExplorer();
 			using (Ui.Show(second))
 			{
 				second.SetSettingString(_explorer.GetSettingString());
-				Assert.Equal(250, second.Controls.OfType<Splitter>().Single().SplitPosition);
-				SortedListView files = second.Controls.OfType<SortedListView>().Single();
+				Assert.Equal(250, OnlyChild<Splitter>(second).SplitPosition);
+				SortedListView files = OnlyChild<SortedListView>(second);
 				Assert.Equal(222, files.Columns[0].Width);
 				Assert.Equal(2, files.SortColumn);
 			}
